When a call carries an argument the tool's schema does not declare, the refusal lists the wrong names and every declared name, but leaves the model to work out which declared argument it meant. Near-misses are common: "Path" for "path", "max_rows" for "maxRows", "limt" for "limit". The refusal should name the declared argument a misspelt one most likely stands for, whenever that is clear. It should suggest nothing when the match is doubtful. Refusals without a clear match should read exactly as they do today.

The undeclared-argument gate runs in RejectUnknownArguments. It reads the names under "properties" in the tool's input schema into `known`. It asks OaxToolArguments for the call's argument names missing from that list. If any are missing, it refuses with invalidArgument. The message names up to MaxReportedUnknownNames (3) of them, joined and shortened to MaxReportedNamesLength (120) characters, and adds " and N more" for the rest. The hint lists every declared property and then says "Drop the rest and repeat the call - reading the schema of the tool you are calling is cheaper than guessing from a neighbouring one."

That hint does not connect the two lists. Most unknown arguments a model sends are not invented outright. They are a declared name with the wrong case, a snake_case spelling of a camelCase name, or a dropped letter. Today the refusal has both lists in hand. It could point out that 'Path' is 'path', but it leaves the model to spot that itself. A model that misses the match repeats the call without the argument, or guesses again, and each round trip costs a refused call.

Take a tool declaring 'path' and 'maxRows', called with "Path" and "maxrows". Today the message is "'Path', 'maxrows' are not arguments of X." and the hint is "This tool takes: 'path', 'maxRows'. Drop the rest and repeat the call - reading the schema …". With the change the message stays the same. The hint becomes "This tool takes: 'path', 'maxRows'. Probably meant: 'Path' as 'path', 'maxrows' as 'maxRows'. Rename those, drop the rest and repeat the call - reading the schema …". When nothing matches, I assemble the hint so it comes out as the identical string it is today. Callers that compare refusal texts see no difference in that case.

Matching is done in two steps. First both names are normalized: lowercased with ToLowerInvariant, with underscores and hyphens removed. That alone handles case slips and snake_case against camelCase, because "max_rows" and "maxRows" both become "maxrows". Then a plain Levenshtein distance is taken between the normalized forms. That catches typos such as "limt" for "limit". I do not try anything smarter, such as prefix matching or token reordering. The schemas here are small flat property lists, and a wrong suggestion is worse than none, because the model would probably trust it.

The allowed distance depends on the length of the normalized unknown name. At three characters or fewer, only an exact normalized match counts. Otherwise "x" would be offered as "id" and "to" as "top". Up to six characters, one edit is allowed. Longer names get MaxSuggestionDistance, which is 2. For "limt", the normalized length is 4, so the allowance is 1. Against "limit" the distance is 1, so 'limit' is suggested. For "x" against a declared "id", the allowance is 0 and the lengths differ by 1, so nothing is suggested.

Ambiguity is handled by refusing to guess. If two declared names are equally close and within the allowance, no suggestion is made for that unknown name. The same holds when a schema declares both "file_path" and "filePath", which normalize to the same string: both end at distance 0 and tie. An exact normalized match always wins, because distance 0 beats any positive distance. The tie check compares candidates ordinally, so a name that appears once cannot tie with itself.

Unknown names come from the caller and can be arbitrarily long. Before any distance is computed, a candidate is skipped when the lengths of the two normalized names differ by more than the allowance. Declared names are short schema property names, so any unknown name that reaches the distance computation is short too. The quadratic table stays tiny, and an overlong caller name costs a single normalization pass and one length comparison per candidate. The distance uses two rolling rows rather than a full matrix.

Only the names the message actually shows are matched, that is, the first MaxReportedUnknownNames. Otherwise the hint could mention an argument that the message hides behind "and 2 more". In the hint, a suggested caller name is shortened through OaxRedactor.Shorten to a separate MaxSuggestedNameLength of 40. Shorten is the same helper the message already uses. The cap keeps a long key from bloating the hint. Declared names come from the schema and are shown as they stand, just as the "This tool takes" sentence already shows them.

Computing the suggestions must not be able to change the outcome of the gate. The existing naming step has its own try that falls back to a refusal without names. I give the suggestion step its own try as well. If it throws, the warning goes to the log in the same form as the other warnings in this method, the suggestions stay null, and the hint is the plain one. The call is refused either way, with the same code and message.

I considered putting the suggestion into the message instead of the hint. I keep it in the hint. The message states what is wrong, and the hint already carries the instructions for the next call. The refusal code stays invalidArgument, so IsRefusalCode and the error/refusal split are untouched. The envelope layout built by Error is untouched too. The path where names could not be produced at all also stays unchanged. It never had names to match.

The wording needs care. Without suggestions, the tail must remain " Drop the rest and repeat the call" followed by the unchanged " - reading the schema …" sentence. With suggestions, it reads " Probably meant: … . Rename those, drop the rest and repeat the call". The schema reminder then follows as before. The suggestion list joins pairs as "'caller' as 'declared'" with ", ". That fits the period and the capital letter that follow.

The header comment and the summary of RejectUnknownArguments describe the gate only as refusing undeclared arguments. Both get a sentence saying the refusal names the likely intended argument when that is clear, so the description of the gates stays true. The constants get a short summary next to the existing reporting limits, which they sit beside.

Tests should pin down several cases. Case-only and separator-only differences are suggested: "Path" as 'path' and "max_rows" as 'maxRows'. A one-letter typo in a mid-length name is suggested ("limt" as 'limit'). Short names get no fuzzy match ("x" against 'id'). Ties yield no suggestion. So does a schema with normalized duplicates. Only the first three unknown names are considered. When nothing matches, the hint text equals today's string character for character. A very long unknown name is neither matched against short declared names nor printed beyond 40 characters in the suggestion.

@@ -3,7 +3,8 @@
  * a fixed series of gates before the tool's own handler sees it. GetTools keeps providers the
  * egress policy allows and that are currently offered, drops repeated tool names, and wraps each
  * tool so its handler leads into ExecuteAsync. ExecuteAsync checks, in order, the first-call
- * briefing, policy, availability, pairing, the user's release, busyness and undeclared arguments.
+ * briefing, policy, availability, pairing, the user's release, busyness and undeclared arguments,
+ * where the refusal names the declared argument a misspelt one most likely stands for.
  * It then runs the handler, serializes the result and masks identifiers in it. Refusals and
  * failures come back as error envelopes from Error, and the set of briefed sessions is the only
  * state kept between calls.
@@ -52,6 +53,14 @@
         private const int MaxReportedUnknownNames = 3;
         private const int MaxReportedNamesLength = 120;
 
+        /// <summary>
+        /// Bounds the close-match suggestions in the unknown-argument refusal: at most this many
+        /// edits between a caller's name and a declared one once both are normalized, and a
+        /// suggested caller name is shortened to this length in the hint.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+        private const int MaxSuggestedNameLength = 40;
+
         public OaxToolRegistry(IOaxMcpContext context,
                                IOaxEgressPolicy policy,
                                IMcpLog log,
@@ -425,7 +434,8 @@
         /// <summary>
         /// An argument the tool's schema does not declare refuses the call
         /// instead of being ignored. Tools whose schema lists no properties
-        /// are not checked.
+        /// are not checked. Where a shown unknown name clearly stands for a
+        /// declared one, the hint names the declared one.
         /// </summary>
         private McpToolResult RejectUnknownArguments(OaxToolDefinition tool, McpToolCallContext call)
         {
@@ -502,17 +512,115 @@
             _log.Warn("MCP [" + call.CorrelationId + "] tool '" + tool.Name + "' received unknown argument(s) "
                            + names + "; the call was refused.", null);
 
+            string suggestions = null;
+
+            try
+            {
+                // Only the names shown in the message are matched, so the hint never speaks of an
+                // argument the message leaves out.
+                suggestions = DescribeSuggestions(unknown.Take(MaxReportedUnknownNames), known);
+            }
+            catch (Exception exception)
+            {
+                // A failed suggestion only costs the hint its extra sentence; the refusal itself
+                // stays as it is.
+                _log.Warn("MCP [" + call.CorrelationId + "] could not suggest argument names for tool '"
+                               + tool.Name + "'.", exception);
+            }
+
             // Lists every declared property, so the hint gives the caller the full set to use.
             string accepted = known.Count == 0
                                   ? "This tool takes no arguments."
                                   : "This tool takes: '" + string.Join("', '", known) + "'.";
 
+            // Without a suggestion the hint reads exactly as it always has.
+            string correction = suggestions == null
+                                    ? " Drop the rest and repeat the call"
+                                    : " Probably meant: " + suggestions + ". Rename those, drop the rest and repeat the call";
+
             return Error(call,
                          "invalidArgument",
                          names + " " + (unknown.Count == 1 ? "is not an argument" : "are not arguments") + " "
                          + "of " + tool.Name + ".",
-                         accepted + " Drop the rest and repeat the call - reading the schema of the tool "
+                         accepted + correction + " - reading the schema of the tool "
                          + "you are calling is cheaper than guessing from a neighbouring one.");
+        }
+
+        /// <summary>
+        /// Pairs each unknown name with the declared name it most likely stands for, as
+        /// "'Path' as 'path'" joined by ", ". Null when no unknown name has a clear match.
+        /// </summary>
+        private static string DescribeSuggestions(IEnumerable<string> unknownNames, IReadOnlyList<string> known)
+        {
+            var pairs = new List<string>();
+
+            foreach (string name in unknownNames)
+            {
+                string meant = SuggestArgumentName(name, known);
+
+                if (meant != null)
+                    pairs.Add("'" + OaxRedactor.Shorten(name, MaxSuggestedNameLength) + "' as '" + meant + "'");
+            }
+
+            return pairs.Count == 0 ? null : string.Join(", ", pairs);
+        }
+
+        /// <summary>
+        /// The declared name an unknown one most likely stands for, or null. Names are compared
+        /// with case, underscores and hyphens ignored; the declared name strictly closest within
+        /// the allowed edit distance wins. A tie suggests nothing rather than guess.
+        /// </summary>
+        private static string SuggestArgumentName(string unknownName, IReadOnlyList<string> known)
+        {
+            string wanted = NormalizeArgumentName(unknownName);
+
+            if (wanted.Length == 0)
+                return null;
+
+            // Short names only match exactly once normalized, so "x" is never offered as "id".
+            int allowed = wanted.Length <= 3 ? 0 : wanted.Length <= 6 ? 1 : MaxSuggestionDistance;
+            string best = null;
+            int bestDistance = int.MaxValue;
+            bool tied = false;
+
+            foreach (string candidate in known)
+            {
+                string normalized = NormalizeArgumentName(candidate);
+
+                // A length gap larger than the allowance can never close, and skipping it keeps
+                // an overlong caller name from costing a full comparison against every candidate.
+                if (Math.Abs(normalized.Length - wanted.Length) > allowed)
+                    continue;
+
+                int distance = EditDistance(wanted, normalized);
+
+                if (distance > allowed)
+                    continue;
+
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                    tied = false;
+                }
+                else if (distance == bestDistance && !string.Equals(candidate, best, StringComparison.Ordinal))
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? null : best;
+        }
+
+        /// <summary>
+        /// Lower case without underscores and hyphens, so "max_rows" and "maxRows" compare equal.
+        /// </summary>
+        private static string NormalizeArgumentName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return new string(name.Where(c => c != '_' && c != '-').Select(char.ToLowerInvariant).ToArray());
         }
 
         /// <summary>
@@ -577,5 +685,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The number of single-character insertions, deletions and substitutions that turn one
+        /// string into the other, kept in two rolling rows.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), substitution);
+                }
+
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+
+            return previous[b.Length];
+        }
     }
 }
